A collapsed WindowShadePanel expands to whatever expandedSize holds, even 0 or a few pixels. That happens if it was never recorded or a caller stored a small value. The panel then shrinks below its 24-pixel title band and can no longer be clicked open again. Expanding should always leave the title band visible.

Two places restore a collapsed panel: the Expanded setter and the title-band click in UpMouse. Both set Height straight from expandedSize. That field only gets a real value when the panel is collapsed or Expanded is set while it is expanded, or when a caller writes it directly. The constructor sets bExpanded to 1 but leaves expandedSize at its default 0. Callers also write bExpanded and expandedSize as public fields. So a panel marked collapsed through bExpanded = 0, without a matching expandedSize, expands to height 0 through Expanded = true. The same happens on a click through UpMouse. At height 0 the 24-pixel title band that MoveMouse, DownMouse and the paint handler rely on is gone, and the panel cannot be reached again.

I want one rule for the restored height, shared by both paths so they cannot drift apart. A small private helper returns the larger of 24 and expandedSize, and both the setter and UpMouse use it. I considered rejecting bad values when expandedSize is written. It is a public field, so there is no setter to hook, and changing it to a property could break callers that assign it. Clamping where the height is applied covers every source of the value. A value of exactly 24 is fine because the band still fits. Only smaller values change.

With expandedSize 0 and bExpanded 0, Expanded = true gives Height 0 today and will give 24. With expandedSize 10, a click on the band gives 10 today and will give 24. With expandedSize 200 both paths still give 200. Collapsing is untouched and still sets 24. The height recorded when leaving the expanded state is also untouched. The comment in UpMouse that says expanding restores expandedSize becomes slightly false, so I reword it to mention the floor.

A test should set bExpanded to 0 and expandedSize to 0, then set Expanded to true and check that Height is 24. It should also check that an expandedSize of 150 still comes back as 150. The UpMouse path is harder to drive from a test, but it goes through the same helper.

@@ -509,6 +509,13 @@
                 this.Cursor = Cursors.Default;
         }
 
+        // expandedSize is 0 until the panel first leaves the expanded state, and callers may
+        // store any value in it. A height below the 24-pixel title band would hide the band that
+        // expands the panel again, so the restored height never drops below it.
+        private int RestoredHeight() {
+            return Math.Max(24, this.expandedSize);
+        }
+
         public bool Expanded {
             set {
                 // Saves the current height only when leaving an expanded state, so a collapsed
@@ -518,7 +525,7 @@
                 this.bExpanded = (value == true ? 1 : 0);
 
                 if (this.bExpanded != 0)
-                    this.Height = this.expandedSize;
+                    this.Height = this.RestoredHeight();
                 else
                     this.Height = 24;
             }
@@ -551,12 +558,12 @@
                 if (this.bExpanded != 0)
                     this.expandedSize = this.Height;
 
-                // Flips the flag between 1 and 0; expanding restores expandedSize, while
-                // collapsing sets the height to 24.
+                // Flips the flag between 1 and 0; expanding restores expandedSize (never less
+                // than the 24-pixel band), while collapsing sets the height to 24.
                 this.bExpanded ^= 1;
                 if (this.bExpanded != 0) {
                     Refresh();
-                    this.Height = expandedSize;
+                    this.Height = RestoredHeight();
                 }
                 else {
                     Height = 24;
